Importing a unit from a data row can leave the object in a wrong state. The new name is stored before the rest of the row has been read, so an import that fails midway leaves the new name beside the old numbers. A unit inside a building is first stored under its bare name and only then under the qualified one. A unit with no name ends up as "A.", with a dangling dot.

An import should take effect only once everything has been read, store the name once, and use the building name alone for an unnamed unit. It must read exactly the keys the properties store. All other results stay the same.

importFrom alternates between reading the source row and writing to the object. It reads "Nome" and stores it at once through the Nome property, then it looks at NomeEdificio and possibly stores Nome a second time. After that it reads and stores CoeffTot, Pu, SupComm and Prezzo one after the other. Every assignment goes through a property setter that calls setVar, so each step is already stored when the next read begins.

The first consequence is a half-finished import. If any step after the first assignment throws, the object keeps the values stored so far and its old values for the rest. One such case follows directly from the code: with a null NomeEdificio, the call to Equals throws after Nome has been overwritten. Whether getD throws on an unreadable number or returns a default still has to be checked, but if it throws, a failure on "Pu" leaves the new name and coefficient next to the old unit price, area and price.

The second consequence is the intermediate name. For building "A" and unit "Int3", the object holds "Int3" for a moment and then "A.Int3". If setVar notifies anyone or marks the object as modified, which is probable but needs checking, that bare name is visible outside importFrom. Even without a listener, the bare name is what survives when the next step fails.

The third problem is the join itself. The condition tests only whether the building name is empty, never the unit name. The dot is meant to separate two parts, yet it is added even when the second part is missing. With building "A" and an empty unit name, the present code stores "" and then "A.". Callers append " (stimata)" to Nome after an import, so the estimated copy of such a unit reads "A. (stimata)".

The first two problems come from the same cause: importFrom writes before it knows the final values. So I read the whole row into local variables first, with the name already in its final form, and then assign the five properties in their present order. A failure during reading then happens before the first assignment, and the object stays as it was. I considered saving the old values and restoring them in a catch block, but that means more setVar calls and a restore step that can fail as well. Reading first needs neither.

This does not protect against a setter that throws halfway through the five assignments. setVar belongs to the base class, and I see no reason to expect it to fail for a plain string or double, so I leave that case alone. The guarantee I document is therefore limited to reading: a read that fails leaves the object unchanged.

The name rule moves into a small private static method, nomeQualificato, which returns a string and touches no state. It first tests NomeEdificio with Equals, as the code does today, and returns the unit name untouched when the building name is empty. Then it returns the building name alone if the unit name is null or empty, and otherwise joins the two with a dot. The null check matters because string concatenation treats null as empty, so a null unit name gives the same "A." today as an empty one. I keep the requirement that NomeEdificio must not be null. The call still throws a NullReferenceException, only now before anything is stored.

Two examples show the difference. Take an object named "B.Int1" and import a row named "Int3" with a null building name: the present code throws and leaves the object named "Int3", while the new code throws and leaves it named "B.Int1". Now take building "A" and a row with an empty name: the present code ends with "A.", and the new code stores "A" in a single assignment. For building "A" and unit "Int3" both versions end with "A.Int3", and for an empty building name both end with "Int3".

The import is only correct if it reads the same keys that the properties use. Today that agreement rests on string literals repeated in the getter, the setter and importFrom, and a typo in any of them would be accepted by the compiler. Since I am rewriting the reading side, I give each key one private constant and use it in all three spots. The constants have exactly the text of the present literals, so the keys under which values are stored do not change, and neither do the public property names.

Callers pass either an empty string or a building's name, and some of them replace Prezzo after the import. Both patterns keep working, because the signature is the same and Prezzo is still a plain copy with an ordinary setter. I deliberately do not derive Prezzo from Pu and SupComm. The header comment says that it is copied, and that remains true. I only extend that comment, and the summary of importFrom, to state the read-first order.

A test should pin down the four name combinations: building and unit both present, building empty, unit empty, and both empty, where the result stays empty. It should also check that an import with a null building name throws and leaves all five values as they were before the call. Finally, a row with five distinct values should arrive with each value in its own property, since a swap between two of the double locals would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds one valued unit as a csiObject: a name, a total coefficient, a unit price per square
  * metre, a commercial area and a price. Each value is stored under a key equal to its property
  * name. importFrom copies these five values from another data row and can qualify the name with a
- * building name. Nothing is computed here: Prezzo is copied, not derived from Pu and SupComm.
+ * building name. It reads the whole row before it stores the first value. Nothing is computed
+ * here: Prezzo is copied, not derived from Pu and SupComm.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +16,14 @@
 {
     public class csiUnitaStiImm : csiObject
     {
+        // Keys of the stored values, equal to the property names. importFrom reads the source row
+        // by the same keys, so the properties and the import cannot drift apart.
+        private const string keyNome = "Nome";
+        private const string keyCoeffTot = "CoeffTot";
+        private const string keyPu = "Pu";
+        private const string keySupComm = "SupComm";
+        private const string keyPrezzo = "Prezzo";
+
         public csiUnitaStiImm(csiComponent component) : base(component) { }
 
         public csiUnitaStiImm(csiComponent component, int index) : base(component, index) { }
@@ -40,26 +49,44 @@
         }
 
         /// <summary>
-        /// Reads the source row by the same keys this class uses. A non-empty NomeEdificio is
-        /// joined with a dot, so building "A" and unit "Int3" give "A.Int3". An empty string keeps
-        /// the unit name as it is. NomeEdificio must not be null, because Equals is called on it.
+        /// Reads the source row by the same keys this class uses. All five values are read before
+        /// the first one is stored, so a read that fails leaves this object as it was. The name is
+        /// stored once, already qualified by nomeQualificato. NomeEdificio must not be null,
+        /// because Equals is called on it.
         /// </summary>
         public void importFrom(string NomeEdificio, csiDataRow r_unita)
         {
-            Nome = r_unita.get("Nome");
-            if (!NomeEdificio.Equals("")) Nome = NomeEdificio + "." + Nome;
-            CoeffTot = r_unita.getD("CoeffTot");
-            Pu = r_unita.getD("Pu");
-            SupComm = r_unita.getD("SupComm");
-            Prezzo = r_unita.getD("Prezzo");
+            string nome = nomeQualificato(NomeEdificio, r_unita.get(keyNome));
+            double coeffTot = r_unita.getD(keyCoeffTot);
+            double pu = r_unita.getD(keyPu);
+            double supComm = r_unita.getD(keySupComm);
+            double prezzo = r_unita.getD(keyPrezzo);
+
+            Nome = nome;
+            CoeffTot = coeffTot;
+            Pu = pu;
+            SupComm = supComm;
+            Prezzo = prezzo;
+        }
+
+        /// <summary>
+        /// Joins building and unit name with a dot, so building "A" and unit "Int3" give "A.Int3".
+        /// An empty building name keeps the unit name as it is. A unit without a name gets the
+        /// building name alone, with no dot after it.
+        /// </summary>
+        private static string nomeQualificato(string NomeEdificio, string nomeUnita)
+        {
+            if (NomeEdificio.Equals("")) return nomeUnita;
+            if (string.IsNullOrEmpty(nomeUnita)) return NomeEdificio;
+            return NomeEdificio + "." + nomeUnita;
         }
 
         [Description("Nome")]
         [Category("A) Generale")]
         public string Nome
         {
-            get { return getVarS("Nome"); }
-            set { setVar("Nome", value); }
+            get { return getVarS(keyNome); }
+            set { setVar(keyNome, value); }
         }
 
         /// <summary>
@@ -73,8 +100,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double CoeffTot
         {
-            get { return getVarD("CoeffTot"); }
-            set { setVar("CoeffTot", value); }
+            get { return getVarD(keyCoeffTot); }
+            set { setVar(keyCoeffTot, value); }
         }
 
         [DisplayName("Prezzo unitario")]
@@ -83,8 +110,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Pu
         {
-            get { return getVarD("Pu"); }
-            set { setVar("Pu", value); }
+            get { return getVarD(keyPu); }
+            set { setVar(keyPu, value); }
         }
 
         [DisplayName("Superficie commerciale")]
@@ -93,8 +120,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double SupComm
         {
-            get { return getVarD("SupComm"); }
-            set { setVar("SupComm", value); }
+            get { return getVarD(keySupComm); }
+            set { setVar(keySupComm, value); }
         }
 
         [DisplayName("Prezzo")]
@@ -103,8 +130,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Prezzo
         {
-            get { return getVarD("Prezzo"); }
-            set { setVar("Prezzo", value); }
+            get { return getVarD(keyPrezzo); }
+            set { setVar(keyPrezzo, value); }
         }
     }
 }
